When a span adjustment turns an element down, MatchesElement returns a bare false. Seventeen parameter checks feed that one answer, so nobody chasing an unexpected non-match can tell which parameter disagreed, or whether every parameter agreed and the mask constant decided. We want optional diagnostics that, for each tested element, identify the element and the adjustment's four values, state the outcome, and name every parameter that did not match. They must be silent unless turned on, and the result, the set of checks and their order must stay exactly as they are today.

MatchesElement answers one question with one bool, but that bool is the product of seventeen calls to ConnectorFilters.HasParameterValue plus the integer from StateCodes.GetConstant(59680). Everything is folded into a single return expression, and no individual result survives it. If an element is unexpectedly rejected, the only recourse today is to take the expression apart in a debugger. The information I want already exists for a moment during evaluation; it is simply dropped.

The method is unusually well placed for a complete report. It uses the non-short-circuit & throughout, so every lookup runs even after an earlier one has failed. A diagnostic can therefore list all the mismatching parameters, not just the first, without causing any extra check. I want to keep that property, and I also want to keep the grouping: the first fifteen results become 1 or 0 and are ANDed with the constant, the comparison with zero follows, and the last two bools are ANDed onto that.

The smallest option would be to report only the final bool. That says little more than the caller already knows, so I rule it out. Re-running the checks after a false result to find the culprit is also unattractive: it repeats seventeen lookups and could describe a different evaluation from the one that produced the answer. Instead I pass each result through a small helper, RecordCheck, which returns the bool it receives and notes the parameter name when that bool is false. The expression keeps its shape and operand order, laid out with one check per line so that each name id can be compared with its neighbour.

RecordCheck takes the numeric id of the parameter name rather than the string. The check itself fetches its name exactly as before, and the helper calls ResourceStrings.GetString a second time only when a mismatch is really being collected. With diagnostics off there are no extra name lookups, no list and no formatting; what remains is a switch read and some trivial calls. The price is that each id stands twice on its line, and a wrong copy would name the wrong parameter without affecting the result.

I considered a helper that wraps HasParameterValue entirely, which would avoid the repeated id. The expected values come from many different holder classes, though, and they probably do not all share one type. A wrapper would have to choose a parameter type and might bind to a different overload. Leaving the existing calls untouched and observing only their bool avoids that. For the same reason I report parameter names and not expected values: printing those would mean reading the holders again.

For output I use System.Diagnostics, with a BooleanSwitch named SpanAdjustmentMatch that is off by default. A matching routine may well be run over many elements, so unconditional output would drown anything useful. The switch is read once at the start of MatchesElement: if it is on, a list is created, and otherwise the list is null. Both helpers key off that null, so one call is either fully recorded or not recorded at all, even if the switch changes midway. Trace.WriteLine depends on the TRACE symbol, which is probably defined in the release build but still has to be checked.

Take an element with id 4711, an adjustment whose Deduct is 1.5 with the other three values at 0, and a mask whose lowest bit is set. Suppose only the checks for ids 257665 and 258442 fail. The present expression returns false and says nothing more. The new one also returns false, and with the switch on it writes one line giving Deduct 1.5, CenterCalc 0, End1 0, End2 0, element 4711, and "rejected on" followed by those two parameter names in evaluation order. The second matters because StaticHolder607 supplies the value for two different names, and only the name tells them apart.

The second case worth spelling out is the one where all seventeen checks pass. If the constant's lowest bit is set, the method returns true now and afterwards, and the line ends in "matched". If that bit is clear, the method returns false both ways, yet the list of mismatches is empty. Printing "rejected on" with nothing after it would mislead, so that combination gets its own wording, which points at the mask constant.

The trace must not introduce failures of its own. I cannot assume how HasParameterValue treats a null element, so the report prints "(none)" in that case instead of dereferencing it. The four doubles are formatted with the invariant culture, so logs read alike on every machine, and NaN or negative values print without trouble. Parameter names are passed as format arguments, never as part of the format string, so braces in a name are harmless. The comment on the fields also needs adjusting, since the trace now prints them.

A test should pin down that the returned bool is identical with the switch on and off, for a full match, a single failure among the first fifteen, and a failure in each of the last two checks. With a listener attached, it should see one line per call when the switch is on and none when it is off. An element failing several checks should yield every name, in order, which also guards against a mistyped id.

@@ -3,7 +3,8 @@
  * parameters. MatchesElement runs a fixed set of parameter checks through
  * ConnectorFilters.HasParameterValue and combines them into one bool. Each check pairs a parameter
  * name from ResourceStrings with a value that a holder class reads from this instance. The four
- * double properties are plain storage with no logic of their own.
+ * double properties are plain storage with no logic of their own. While the SpanAdjustmentMatch
+ * trace switch is on, every MatchesElement call also writes one line that explains its result.
  */
 namespace alleBex
 {
@@ -73,22 +74,75 @@
 		/// Returns true only when all seventeen HasParameterValue checks pass and a mask constant
 		/// lets the first fifteen through. Each check gets the element, a parameter name, an
 		/// expected value taken from this instance, a flag (true when a StateCodes constant is
-		/// non-zero) and a ParameterScope cast from another constant.
+		/// non-zero) and a ParameterScope cast from another constant. With the trace switch on, the
+		/// names of all parameters that failed are reported; the result is the same either way.
 		/// </summary>
 		internal override bool MatchesElement(Autodesk.Revit.DB.Element element)
 		{
+			// Stays null while the switch is off, which turns off recording and reporting alike.
+			System.Collections.Generic.List<string> mismatches = matchSwitch.Enabled ? new System.Collections.Generic.List<string>() : null;
+
 			// Non-short-circuit & is used throughout, so all seventeen lookups always run, even
 			// after one has failed. The first fifteen results become 1 or 0 and are ANDed with the
 			// integer from GetConstant(59680). If any of them is false, the product is 0 and the
 			// whole method returns false. If all are true, the product reduces to that constant &
 			// 1, so only the constant's lowest bit decides. StaticHolder607's value is checked
 			// against two different parameter names.
-			return (StateCodes.GetConstant(59680) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(104488), SingletonHolder0242.GetValue(this), StateCodes.GetConstant(59684) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59688)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257607), SingletonHolder0242.GetValue(this), StateCodes.GetConstant(59692) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59696)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257665), InstanceHolder0124.GetValue(this), StateCodes.GetConstant(59700) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59704)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(259408), StaticHolder0233.GetValue(this), StateCodes.GetConstant(59708) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59712)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257727), Yardang.GetValue(this), StateCodes.GetConstant(59716) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59720)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257766), SingletonHolder09210.GetValue(this), StateCodes.GetConstant(59724) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59728)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257805), SelfHolder060.GetValue(this), StateCodes.GetConstant(59732) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59736)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257844), ParameterHostG.GetValue(this), StateCodes.GetConstant(59740) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59744)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257922), SingletonHolder0387.GetValue(this), StateCodes.GetConstant(59748) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59752)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(260400), InstanceHolder0424.GetValue(this), StateCodes.GetConstant(59756) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59760)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(260429), SelfInstanceHolder40.GetValue(this), StateCodes.GetConstant(59764) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59768)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(260440), ParameterHostK.GetValue(this), StateCodes.GetConstant(59772) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59776)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(258393), SelfHolder0582.GetValue(this), StateCodes.GetConstant(59780) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59784)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(256792), StaticHolder607.GetValue(this), StateCodes.GetConstant(59788) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59792)) ? 1 : 0) & (ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(57320), SlotHolder20.GetValue(this), StateCodes.GetConstant(59796) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59800)) ? 1 : 0)) != 0 & ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(258442), StaticHolder607.GetValue(this), StateCodes.GetConstant(59804) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59808)) & ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(258648), InstanceHolder1075.GetValue(this), StateCodes.GetConstant(59812) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59816));
+			bool matches = (StateCodes.GetConstant(59680)
+				& (RecordCheck(mismatches, 104488, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(104488), SingletonHolder0242.GetValue(this), StateCodes.GetConstant(59684) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59688))) ? 1 : 0)
+				& (RecordCheck(mismatches, 257607, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257607), SingletonHolder0242.GetValue(this), StateCodes.GetConstant(59692) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59696))) ? 1 : 0)
+				& (RecordCheck(mismatches, 257665, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257665), InstanceHolder0124.GetValue(this), StateCodes.GetConstant(59700) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59704))) ? 1 : 0)
+				& (RecordCheck(mismatches, 259408, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(259408), StaticHolder0233.GetValue(this), StateCodes.GetConstant(59708) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59712))) ? 1 : 0)
+				& (RecordCheck(mismatches, 257727, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257727), Yardang.GetValue(this), StateCodes.GetConstant(59716) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59720))) ? 1 : 0)
+				& (RecordCheck(mismatches, 257766, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257766), SingletonHolder09210.GetValue(this), StateCodes.GetConstant(59724) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59728))) ? 1 : 0)
+				& (RecordCheck(mismatches, 257805, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257805), SelfHolder060.GetValue(this), StateCodes.GetConstant(59732) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59736))) ? 1 : 0)
+				& (RecordCheck(mismatches, 257844, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257844), ParameterHostG.GetValue(this), StateCodes.GetConstant(59740) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59744))) ? 1 : 0)
+				& (RecordCheck(mismatches, 257922, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(257922), SingletonHolder0387.GetValue(this), StateCodes.GetConstant(59748) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59752))) ? 1 : 0)
+				& (RecordCheck(mismatches, 260400, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(260400), InstanceHolder0424.GetValue(this), StateCodes.GetConstant(59756) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59760))) ? 1 : 0)
+				& (RecordCheck(mismatches, 260429, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(260429), SelfInstanceHolder40.GetValue(this), StateCodes.GetConstant(59764) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59768))) ? 1 : 0)
+				& (RecordCheck(mismatches, 260440, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(260440), ParameterHostK.GetValue(this), StateCodes.GetConstant(59772) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59776))) ? 1 : 0)
+				& (RecordCheck(mismatches, 258393, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(258393), SelfHolder0582.GetValue(this), StateCodes.GetConstant(59780) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59784))) ? 1 : 0)
+				& (RecordCheck(mismatches, 256792, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(256792), StaticHolder607.GetValue(this), StateCodes.GetConstant(59788) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59792))) ? 1 : 0)
+				& (RecordCheck(mismatches, 57320, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(57320), SlotHolder20.GetValue(this), StateCodes.GetConstant(59796) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59800))) ? 1 : 0)) != 0
+				& RecordCheck(mismatches, 258442, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(258442), StaticHolder607.GetValue(this), StateCodes.GetConstant(59804) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59808)))
+				& RecordCheck(mismatches, 258648, ConnectorFilters.HasParameterValue(element, ResourceStrings.GetString(258648), InstanceHolder1075.GetValue(this), StateCodes.GetConstant(59812) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59816)));
+			this.TraceMatch(element, matches, mismatches);
+			return matches;
 		}
 
 		/// <summary>
-		/// These fields are 0.0 until a setter runs, and MatchesElement does not read them
-		/// directly.
+		/// Returns passed unchanged. A failed check has its parameter name looked up and noted, but
+		/// only when a list is supplied.
+		/// </summary>
+		private static bool RecordCheck(System.Collections.Generic.List<string> mismatches, int nameId, bool passed)
+		{
+			if (!passed && mismatches != null)
+			{
+				mismatches.Add(ResourceStrings.GetString(nameId));
+			}
+			return passed;
+		}
+
+		private void TraceMatch(Autodesk.Revit.DB.Element element, bool matches, System.Collections.Generic.List<string> mismatches)
+		{
+			if (mismatches == null)
+			{
+				return;
+			}
+			string outcome = matches ? "matched" : "rejected on " + string.Join(", ", mismatches.ToArray());
+			if (!matches && mismatches.Count == 0)
+			{
+				outcome = "rejected by the mask constant, no parameter mismatch";
+			}
+			string elementId = element == null ? "(none)" : element.Id.ToString();
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SpanAdjustment (Deduct {0}, CenterCalc {1}, End1 {2}, End2 {3}): element {4} {5}", this.deduct, this.centerCalc, this.end1, this.end2, elementId, outcome));
+		}
+
+		private static readonly System.Diagnostics.BooleanSwitch matchSwitch = new System.Diagnostics.BooleanSwitch("SpanAdjustmentMatch", "Explains the result of each span adjustment match.");
+
+		/// <summary>
+		/// These fields are 0.0 until a setter runs. MatchesElement does not read them directly;
+		/// TraceMatch only prints them.
 		/// </summary>
 		private double deduct;
 
